The card view shows duplicate progress only as a bar and a "2/5" text, so a card that already has enough duplicates for its next level looks almost the same as one that is close. Let a prefab optionally show an object of its own when the card is ready to upgrade. Keep it hidden while the card is labelled new. Prefabs without such an object must behave as they do today.

The level binding reads the duplicate count and two thresholds, sets the bar's fill amount and passes a string such as "2/5" to SetProgress. Nothing there compares the count with the next threshold. With 12 duplicates, a previous threshold of 5 and a next threshold of 10, the player gets the text "7/5" and has to work out from it that the card can be upgraded. The bar adds little, because a fill of 1.4 can only be drawn as a full bar. The facts are all in place, but the view never turns them into a yes or no.

I want the prefab to decide what that signal looks like, so the view gets one public GameObject field that it switches on and off. Changing the progress text instead would alter what every existing card shows, and a new phrase would need a localization key that I would have to assume exists. An object reference avoids both. It also has to be optional: prefabs that already use this component will have the field empty, so an unassigned reference simply means nothing is toggled.

The decision and the display belong in different spots. Readiness depends on the thresholds, so the level binding works it out and stores it. Visibility also depends on isNew, and SetProgress already chooses between the localized label and the stored text from that flag. Its comment says the text is kept so that a later isNew change can redraw it, so switching the object from there lets it follow the same redraw. The readiness flag must be stored before the binding calls SetProgress, otherwise the object would reflect the previous level.

The comparison needs care when the two thresholds are equal, which is probably how a card with no further level looks. With 7 duplicates and both thresholds at 5, a plain "count reaches threshold" test would announce an upgrade that does not exist. I therefore also require the distance between thresholds to be positive. The bar and text for that case keep their present values, including "2/0". Since the two differences are now needed a third time, I give them local names; the fill and the string come out the same as before.

For 12 duplicates against 5 and 10, the text stays "7/5" and the object becomes active once the card is not new. For 7 duplicates against the same thresholds, the text is "2/5" and the object is inactive. A test should pin both, plus exactly 10 duplicates, which counts as ready, equal thresholds, a ready card whose isNew flag goes from true to false, and a view with the field left empty. One limit remains: the binding follows level, not duplicates, so readiness refreshes exactly when the bar does.

@@ -23,8 +23,15 @@
 private string progressString = string.Empty;
 
 /// <summary>
+/// Optional. Active while the card has enough duplicates for its next level. Leave it empty in
+/// prefabs that have no such mark.
+/// </summary>
+public GameObject upgradeReadyMark;
+private bool upgradeReady;
+
+/// <summary>
 /// Stores the text so that a later isNew change can redraw it. While the card is new, the localized
-/// "new" label is shown in its place.
+/// "new" label is shown in its place and the upgrade mark stays hidden.
 /// </summary>
 public void SetProgress(string value)
 {
@@ -33,7 +40,18 @@
 		if (data != null)
 		{
 				progress.text = data.state.isNew.value ? Localization.GetLocale("inventory.card_new", LocalizationDataType.ui) : progressString;
+				RedrawUpgradeMark(data.state.isNew.value);
 		}
+}
+
+private void RedrawUpgradeMark(bool isNew)
+{
+		if (upgradeReadyMark == null)
+		{
+				return;
+		}
+
+		upgradeReadyMark.SetActive(upgradeReady && !isNew);
 }
 
 public virtual void Fill(CardContainerBase data, int duplicates)
@@ -71,10 +89,16 @@
 
 				int dupNeed = data.state.duplicatesNeededToUpgrade.value;
 				int dupNeedPrevious = data.state.duplicatesNeededToUpgradePrevious.value;
+				int gained = d - dupNeedPrevious;
+				int step = dupNeed - dupNeedPrevious;
 
-				progressFill.fillAmount = (float)(d - dupNeedPrevious) / (float)(dupNeed - dupNeedPrevious);
+				progressFill.fillAmount = (float)gained / (float)step;
 
-				SetProgress(string.Format("{0}/{1}", d - dupNeedPrevious, dupNeed - dupNeedPrevious));
+				// Equal thresholds leave nothing to upgrade to, so the card is never ready then.
+				// Set before SetProgress, which redraws the mark.
+				upgradeReady = step > 0 && gained >= step;
+
+				SetProgress(string.Format("{0}/{1}", gained, step));
 
 
 		}));
